When an SdpFp wrapper is given a different raw parameter, its range, range text and ScommUnit still describe the old one, while name, value and status already come from the new one. Limits and units shown to a user can therefore be wrong.

After a replacement, all of these must describe the current parameter. ScommUnit must also follow a newly assigned PhysicalQuantity. PropertyChanged should be raised for the affected members: after re-initialisation and ahead of ReIntializeChanged for a new parameter, and on assignment for a new quantity. Freshly constructed wrappers must keep giving the same range and text.

The wrapper mixes two kinds of members. Name is a plain read through to IcsFp, so it follows whatever parameter is currently wrapped. Range and RangeAsString are copies taken in the constructor, and the resolved ScommUnit is kept in _scommUnit after the first read. Nothing connects those copies to the IcsFp property, which is an auto-property with an internal setter.

That matters because the class has an explicit way to swap the parameter, the abstract ReIntialize(IcsFp icsFp). The derived wrappers for integers and decimals run their own Intialize and then InvokeReIntializeChanged, probably straight after assigning the new IcsFp. The base is never told about the assignment, so its copies survive it. The cause is the missing reaction to that assignment, not a fault in any one derived class.

A concrete case shows it. Take a parameter with Range {"0", "100"} and raw unit "V", whose ScommUnit has been read once. The wrapper is then given a parameter with Range {"0", "250"} and raw unit "mV". Under the present lines RangeAsString stays "0, 100", Range is still the two-entry array of the old parameter, and ScommUnit still returns the unit resolved for "V", because _scommUnit is no longer null and the lookup is skipped. Under the new lines the assignment makes RangeAsString "0, 250", and the next read of ScommUnit looks up "mV".

I want the refresh to hang on the IcsFp setter. Every path that swaps the parameter has to go through it, including the constructor, so a derived class cannot forget it and none of them needs touching. The property keeps its name, its public getter and its internal setter, so code such as the properties worker, which reads IcsFp.Name through a cast to SdpFp, compiles and behaves as before.

The obvious alternative is to make Range a read-through like Name. I decide against it for two reasons. A wrapper built around a null parameter answers null for Range today, and a bare read-through would throw there. It would also make the range follow live changes inside the same parameter, which is a different promise from the one the constructor makes now. Besides, the cached unit would still need resetting, so the setter would have to do work anyway.

Moving the range code out of the constructor lets me simplify the joining. The present loop appends each entry plus ", " and cuts the last two characters off. string.Join with the same separator gives the same text: {"0", "100"} becomes "0, 100", a single entry stays alone, and a null entry contributes an empty string in both forms. An empty array needs care, because Join would give an empty string where RangeAsString is null today. I keep the length check so that the result remains null.

That empty case has a second side that only appears once replacement works. If the previous parameter has a range and the new one has none, the text must go back to null and not keep the old value. The same holds when IcsFp is assigned null: Range and RangeAsString both become null, which is also what a wrapper constructed with null has. So the range reader always writes both properties, whichever branch it takes.

ScommUnit depends on two inputs, the raw unit and the physical quantity in whose units it is looked up. Resetting it only for a new parameter would leave the same staleness when PhysicalQuantity is assigned again, since the unit found in the first quantity would stay. I therefore reset it in that setter too. If the very same quantity instance is assigned again, the setter returns at once, so the resolved unit is kept and listeners are not disturbed for nothing.

One consequence of dropping the cached unit deserves attention. When the raw unit is absent from the quantity, the getter creates a new unit through the factory. After a replacement that happens again, so a caller can receive a different instance even if the unit string is unchanged. Code that compares units by reference across a re-initialisation would notice this; I think that is unlikely, but it should be checked.

Correct values alone do not help a bound view that has already read the old ones, so the change has to be announced as well. Raising PropertyChanged inside the IcsFp setter is tempting but too early: a derived class has probably not run its Intialize at that moment, and a listener reacting immediately could read a half-updated wrapper. InvokeReIntializeChanged is the better point, because the derived classes call it after Intialize. I raise the property notifications there first and ReIntializeChanged afterwards.

For the notifications I name the members that depend on the parameter one by one. A single event with an empty name is a known convention for everything changed, but a listener that compares names would miss it. IsUpdated stays out of the list on purpose, since it is announced through its own setter and a listener may take it as a sign of a fresh value. A derived Value is not in the list either; the base does not define it, and the integer and decimal wrappers announce that name themselves.

The units need one guard. Unit and ScommUnit both go through PhysicalQuantity, so reading them without one fails. If I announced them while the quantity is null, a listener that reads the named property would run into an exception in the middle of a re-initialisation. So ScommUnit is announced after a replacement only when a quantity is present, and assigning null to PhysicalQuantity announces just PhysicalQuantity itself. A real new quantity announces Unit and ScommUnit along with it.

Listeners now receive more PropertyChanged events than before, which is the visible cost. Handlers that filter by name are unaffected unless they wait for exactly these members. Any handler that ignores the name and does heavy work would run once for each announced member, so subscribers deserve a check. It also has to be confirmed that the enum and untyped wrappers call InvokeReIntializeChanged from their ReIntialize; their range and unit are corrected by the setter regardless, but the announcement depends on that call. I state this expectation in the documentation of ReIntialize.

A test can use a small derived class whose ReIntialize assigns the parameter and then calls InvokeReIntializeChanged. It should pin the switch from "0, 100" to "0, 250", the return to null for an empty range, and the re-resolved ScommUnit after each of the two assignments. It should also record the event order, with the property names before ReIntializeChanged, and check that assigning the same quantity again raises nothing. A construction test with a filled, an empty and a null parameter guards the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
  * Common base for wrappers of raw ECU function parameters, where most members read straight
- * through to the wrapped IcsFp, so value and status always reflect its current state. The
- * constructor joins the parameter's range into a display string. PhysicalQuantity is assigned from
- * outside after construction, and CreateProperty sets it before calling Intialize; it must be
- * present before Unit or ScommUnit are read. Changes are announced through PropertyChanged and
- * ReIntializeChanged.
+ * through to the wrapped IcsFp, so value and status always reflect its current state. The range,
+ * its display string and the resolved ScommUnit are kept here and renewed when IcsFp is assigned.
+ * PhysicalQuantity is assigned from outside after construction, and CreateProperty sets it before
+ * calling Intialize; it must be present before Unit or ScommUnit are read. Changes are announced
+ * through PropertyChanged and ReIntializeChanged.
  */
 using System;
 using System.Linq;
@@ -21,41 +21,56 @@
 {
     public abstract class SdpFp : INotifyPropertyChanged, ISdpFp
     {
+        // Members that depend on IcsFp, announced together once it has been replaced. IsUpdated is
+        // left out, because it is announced through its own setter.
+        private static readonly string[] ParameterMembers =
+        {
+            nameof(IcsFp), nameof(Name), nameof(Type), nameof(Range), nameof(RangeAsString),
+            nameof(Status), nameof(CanChange), nameof(IsReadOnly), nameof(IsNotValid),
+            nameof(RawValue), nameof(RawUnit)
+        };
+
+        private IcsFp _icsFp;
+        private IPhysicalQuantity _physicalQuantity;
         private IUnit _scommUnit;
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal abstract void Intialize();
         public event ReIntializeEventHandler ReIntializeChanged;
 
+        /// <summary>
+        /// Replaces the wrapped parameter. Implementations assign IcsFp, bring their own state up
+        /// to date and then call InvokeReIntializeChanged, which announces the change.
+        /// </summary>
         public abstract void ReIntialize(IcsFp icsFp);
 
         protected SdpFp(IcsFp icsFp)
         {
+            // The setter also takes the range from the parameter.
             IcsFp = icsFp;
-            if(IcsFp != null)
-            {
-                Range = IcsFp.Range;
-                if (Range.Length != 0)
-                {
-                    int iterator = 0;
-                    foreach (var ran in Range)
-                    {
-                        RangeAsString = RangeAsString + Range[iterator] + ", ";
-                        iterator++;
-                    }
-                    // Entries are joined with ", " and the last separator is cut off: Range {"0",
-                    // "100"} gives "0, 100". With an empty range RangeAsString stays null.
-                    RangeAsString = RangeAsString.Substring(0, RangeAsString.Length - 2);
-                }
-            }
         }
 
         protected void InvokeReIntializeChanged()
         {
+            NotifyParameterReplaced();
             ReIntializeChanged?.Invoke(this, new EventArgs());
         }
 
-        public IcsFp IcsFp { get; internal set; }
+        /// <summary>
+        /// The wrapped parameter. Assigning it takes the range again and drops the resolved
+        /// ScommUnit. The change is not announced here, because the derived class may not be up to
+        /// date yet; InvokeReIntializeChanged does that.
+        /// </summary>
+        public IcsFp IcsFp
+        {
+            get { return _icsFp; }
+            internal set
+            {
+                _icsFp = value;
+                _scommUnit = null;
+                ReadRange();
+            }
+        }
         public string Name { get { return IcsFp.Name; } }
         public IProperty Property { get; internal set; }
         public string[] Range { get; private set; }
@@ -88,14 +103,36 @@
 
         public IFingerPrint FingerPrint { get; set; }
 
-        public IPhysicalQuantity PhysicalQuantity { get; internal set; }
+        public IPhysicalQuantity PhysicalQuantity
+        {
+            get { return _physicalQuantity; }
+            internal set
+            {
+                if (ReferenceEquals(_physicalQuantity, value))
+                {
+                    return;
+                }
+
+                _physicalQuantity = value;
+                _scommUnit = null;
+                NotifyPropertyChanged(nameof(PhysicalQuantity));
+
+                // Unit and ScommUnit cannot be read without a physical quantity.
+                if (value != null)
+                {
+                    NotifyPropertyChanged(nameof(Unit));
+                    NotifyPropertyChanged(nameof(ScommUnit));
+                }
+            }
+        }
 
         public IUnit ScommUnit
         {
             get
             {
-                // Resolved once: the raw unit string is looked up in the physical quantity's
-                // units, a new unit is created when it is absent, and the result is cached.
+                // The raw unit string is looked up in the physical quantity's units, and a new
+                // unit is created when it is absent. The result is cached until IcsFp or
+                // PhysicalQuantity is replaced.
                 if (_scommUnit == null && !PhysicalQuantity.Units.TryGetValue(IcsFp.Unit, out _scommUnit))
                 {
                     _scommUnit = Ixrano.Sdp.Measurement.Factory.CreateUnit(IcsFp.Unit);
@@ -124,6 +161,37 @@
         public override string ToString()
         {
             return string.Format("SdpFp Type {0}: {1} Value: {2}", IcsFp.Type, IcsFp.Name, IcsFp.Value);
+        }
+
+        /// <summary>
+        /// Takes the range from the wrapped parameter and joins it for display: Range {"0", "100"}
+        /// gives "0, 100". With an empty range, or without a parameter, RangeAsString is null.
+        /// </summary>
+        private void ReadRange()
+        {
+            if (_icsFp == null)
+            {
+                Range = null;
+                RangeAsString = null;
+                return;
+            }
+
+            Range = _icsFp.Range;
+            RangeAsString = Range.Length != 0 ? string.Join(", ", Range) : null;
+        }
+
+        private void NotifyParameterReplaced()
+        {
+            foreach (var member in ParameterMembers)
+            {
+                NotifyPropertyChanged(member);
+            }
+
+            // ScommUnit cannot be read without a physical quantity.
+            if (_physicalQuantity != null)
+            {
+                NotifyPropertyChanged(nameof(ScommUnit));
+            }
         }
 
         protected void NotifyPropertyChanged(string name)
